When the boot config can't be used, `BootManager.init` only writes to the log. It never calls `ErrorCallback`, so a caller that waits on `SuccessCallback` or `ErrorCallback` gets no answer at all. Some bad configs are worse than silent:
- A config that is not valid XML makes init throw out of the caller.
- A config with a different root element also makes init throw.
- A config missing the server node is logged twice, the second time as "can't find" the config, which is wrong.

Every boot-config failure should reach `ErrorCallback` with a message that says what was wrong, and be logged once.

Today `init` picks the platform folder, calls `_getBootConfig`, and branches on the bool it gets back. On success it goes to `_checkNetwork`, which subscribes `_allBundlesLoaded` and starts `BundleManager`. That handler is the only place either callback is ever invoked. On failure, `init` logs the fixed text ">>> Can't find Config/bootConfig!! You need build it first by using Bundle Builder." and returns. The comment above that branch even admits that neither callback is invoked, so the caller is not told.

In the program, the player sets both `SuccessCallback` and `ErrorCallback` and then calls `BootManager.init()`. A caller written that way treats the callbacks as the whole contract. If the config is missing, the player sits waiting for an answer that never comes. The log is the only trace, and a running build often has no one reading it.

Two parse paths fail even worse, because they never reach the `false` return.
- `doc.LoadXml` is called with no handling, so a truncated or hand-edited bootConfig throws an `XmlException` straight out of `init`.
- `doc.SelectSingleNode("root")` can return null when the document's element is named something else. The next line, `root.SelectSingleNode("server")`, then throws a `NullReferenceException`.

In both cases the caller gets an exception from a method whose design is to report through callbacks.

There is also a logging gap when `_getBootConfig` does return false. When the server or bundle node is missing, `_getBootConfig` logs its own specific message. Then `init` adds the generic "Can't find Config/bootConfig!!" line on top. So a config that exists but lacks `<server>` is logged as both "Can't get Server path!" and "can't find the config", and the second message points the reader at the wrong problem.

The wanted outcome is that every way `_getBootConfig` can fail produces one reason. That reason is logged once and handed to `ErrorCallback`, and `BundleManager` is still not started.

To carry the reason out, I give `_getBootConfig` an `out string error` parameter and keep the bool return. The bool keeps the branch in `init` readable. The out parameter fits the file's existing style of small static helpers, and the method is private, so no other file depends on its signature. Returning the string alone and testing it for null would also work, but it makes the success test less obvious.

I considered moving the logging up into `init`. I decided against it, because the specific messages already live beside the checks that produce them in `_getBootConfig`. So the logging stays there. Each failure branch sets `error` and logs `">>> " + error`, which keeps the logged texts for the missing-server and missing-bundle cases exactly as they are today. The missing-resource case gets its same message, now logged from the `else` branch of `_getBootConfig` instead of from `init`. `init` itself stops logging, which removes the duplicate. `error` is set to null at the top of `_getBootConfig` so the out parameter is assigned on every path.

For the two exception paths, I wrap only `doc.LoadXml` in a try/catch for `XmlException`. It reports "Config/bootConfig is not valid XML: " followed by the parser's message. I catch nothing wider, so a genuinely unexpected fault still surfaces as an exception instead of being disguised as a config problem. After `SelectSingleNode("root")`, a null check reports "Can't find the root node in Config/bootConfig!" before the server and bundle lookups run. `XmlException` lives in `System.Xml`, which the file already imports.

The callback call goes into a small private `_reportBootError` helper rather than inline in `init`, so the reason for its null check sits next to it. `_allBundlesLoaded` calls `ErrorCallback` unconditionally, and the header comment says both callbacks should be set before `init`. But until now a caller that skipped `ErrorCallback` never saw it called from `init`. A boot failure would just log. If I called it without a check, such a caller would get a `NullReferenceException` where it used to get only a log line. So the new path checks for null first. Unlike `_allBundlesLoaded`, nothing has been subscribed to `BundleManager.CallBack` at this point, so there is nothing to unsubscribe.

Some examples, under the present lines and then under the new ones:
- When the bootConfig resource is absent, `Resources.Load` returns null. Today that gives one log line and no callback. With the change, the same ">>> Can't find Config/bootConfig!! You need build it first by using Bundle Builder." line is logged, and `ErrorCallback` receives "Can't find Config/bootConfig!! You need build it first by using Bundle Builder.". The player would then print "bundles: error" followed by that text.
- When the config is `<root><bundle>b</bundle></root>`, `serverPathNode` is null. Today the logs show ">>> Can't get Server path!" and then the misleading "Can't find" line, with no callback. With the change, only ">>> Can't get Server path!" is logged, and `ErrorCallback` gets "Can't get Server path!".
- When the config is `<config><server>s</server></config>`, `root` is null. Today that is an unhandled `NullReferenceException` out of `init`. With the change, it is a logged ">>> Can't find the root node in Config/bootConfig!" and the same text without the prefix in the callback.

Some things stay as they are. `LocalPath` is still set and its folder still created before the resource is loaded, so a failed boot still leaves the cache folder in place. The successful path is untouched: `ServerPath` and `BundleConfigName` are set from the inner text, and `_checkNetwork` runs as before. The platform switch is unchanged. I do not add a check for an empty `<server>` text, because today that counts as success and the task is about reporting failures, not redefining them.

Two comments need mending:
- The file header says the handler forwards to the callbacks. It must now also say that a boot-config failure is logged and passed to `ErrorCallback` without starting `BundleManager`.
- The comment above the failure branch in `init` claims the caller is not told, which becomes false. The summary on `_getBootConfig` also has to list the new failure cases and the out parameter.

A test should pin down four things. First, that each failure (missing resource, malformed XML, wrong root element, missing server node, missing bundle node) invokes `ErrorCallback` exactly once with the matching message and never `SuccessCallback`. Second, that `BundleManager.init` is not reached in those cases. Third, that `init` does not throw for any of them when `ErrorCallback` is null. Fourth, that a valid config still leads to `_checkNetwork` with `ServerPath` and `BundleConfigName` filled.

@@ -4,7 +4,9 @@
  * config name. If that succeeds, it decides between online and offline mode and hands over to
  * BundleManager.init, registering _allBundlesLoaded to receive the result. That handler
  * unsubscribes itself and forwards to SuccessCallback or ErrorCallback, so both should be set
- * before init is called. BundleManager reads the static fields filled here when it starts.
+ * before init is called. If the boot config can't be used, init logs the reason and passes it
+ * to ErrorCallback without starting BundleManager. BundleManager reads the static fields filled
+ * here when it starts.
  */
 using System;
 using System.IO;
@@ -51,30 +53,34 @@
                     break;
             }
 
-            bool isConfigedOK = _getBootConfig();
+            string configError;
+            bool isConfigedOK = _getBootConfig(out configError);
 
            
-            // When the boot config can't be read, init only logs; neither callback is invoked, so
-            // the caller is not told.
+            // When the boot config can't be read, _getBootConfig has already logged the reason;
+            // it is also passed to ErrorCallback so the caller learns the pipeline never started.
             if (isConfigedOK)
             {
                 _checkNetwork();
             }
             else
             {
-                Debug.LogError(">>> Can't find Config/bootConfig!! You need build it first by using Bundle Builder.");
+                _reportBootError(configError);
             }
         }
 
 
         /// <summary>
-        /// Returns false if the bootConfig resource is missing or lacks a server or bundle node.
+        /// Returns false if the bootConfig resource is missing, is not valid XML, or lacks a root,
+        /// server or bundle node; error then holds a message saying which, and it has been logged.
+        /// On success error is null.
         /// LocalPath is set and its folder created before that check, so the folder exists even on
         /// failure. Mobile platforms cache under persistentDataPath, which is writable at runtime;
         /// other platforms cache inside dataPath.
         /// </summary>
-        private static bool _getBootConfig()
+        private static bool _getBootConfig(out string error)
         {
+            error = null;
             switch (Application.platform)
             {
                 case RuntimePlatform.Android:
@@ -95,28 +101,47 @@
             if(configAsset != null)
             {
                 XmlDocument doc = new XmlDocument();
-                doc.LoadXml(configAsset.ToString());
+                try
+                {
+                    doc.LoadXml(configAsset.ToString());
+                }
+                catch (XmlException e)
+                {
+                    error = "Config/bootConfig is not valid XML: " + e.Message;
+                    Debug.LogError(">>> " + error);
+                    return false;
+                }
                 // Expected shape is a root element with server and bundle children, whose inner
                 // text becomes ServerPath and BundleConfigName.
                 XmlNode root = doc.SelectSingleNode("root");
+                if(root == null)
+                {
+                    error = "Can't find the root node in Config/bootConfig!";
+                    Debug.LogError(">>> " + error);
+                    return false;
+                }
                 XmlNode serverPathNode = root.SelectSingleNode("server");
                 XmlNode bundlePathNode = root.SelectSingleNode("bundle");
 
                 if(serverPathNode == null)
                 {
-                    Debug.LogError(">>> Can't get Server path!");
+                    error = "Can't get Server path!";
+                    Debug.LogError(">>> " + error);
                     return false;
                 }
                 ServerPath = serverPathNode.InnerText;
 
                 //the bundleConfig path
                 if(bundlePathNode == null){
-                     Debug.LogError(">>> Can't get Bundle Config path!!");
+                     error = "Can't get Bundle Config path!!";
+                     Debug.LogError(">>> " + error);
                     return false;
                 }
                 BundleConfigName = bundlePathNode.InnerText;
                 return true;
             }else{
+                error = "Can't find Config/bootConfig!! You need build it first by using Bundle Builder.";
+                Debug.LogError(">>> " + error);
                 return false;
             }
             
@@ -157,4 +182,15 @@
             }
         }
 
+        private static void _reportBootError(string msg)
+        {
+            // Nothing is subscribed to BundleManager.CallBack yet, so there is nothing to undo.
+            // Callers that relied on init only logging may not have set ErrorCallback, so it is
+            // checked before the call.
+            if(ErrorCallback != null)
+            {
+                ErrorCallback(msg);
+            }
+        }
+
     }
